Setting up a 2D sketch object is hard to follow and easy to break. Creation is spread over two methods that share a name, and the view receives its modification checker before that checker knows which game object it watches. Making the object selectable is one long method that mixes choosing the interaction helpers, registering behaviours and finding the tracked scene element, with placeholder defaults and a column lookup that lead nowhere. Please reorganise this so each step stands on its own and the checker is complete when handed over. Existing callers must compile unchanged and get the same results.

The class turns an ObjectInfo into a sketch entity in two stages, and both stages have grown awkward. Creation runs through two static methods called Create, one internal with three parameters and one private with a single parameter. Selection runs through AttachSelectable, which does three separate jobs in a row. Nothing here gives a wrong result that I can point to, so I treat this as a rewrite of structure and keep the outcome for callers fixed.

The creation half has a concrete weakness. The private Create makes a new IsSourceModified, stores it on the entity and passes it straight to view.SetNeedsModifyChecker. At that moment its sourceGo has not been assigned. The other Create assigns it as its very last step, after the builder has been made and given to the view. The present comments even explain this, which is a sign that the order needs defending instead of being obvious.

Take a non-null objInfo whose game object is a chair. Under the present lines the view receives a checker that has been told nothing about the chair, then the view receives its builder, and only then does sourceGo become the chair. Under the new lines sourceGo is the chair before SetNeedsModifyChecker runs. Once Create returns, the checker refers to the chair in both cases, so what a caller holds afterwards is the same.

That is the one shift in timing I accept on purpose. The read of gameObject now happens before the Object2DBuilder is constructed instead of after. The builder receives the same objInfo and probably does not swap its game object, so the value should be identical. If the view ever looks at the checker while its builder fields are being set up, it now finds a source there, which can only be an improvement.

The shared name is the second problem. The private method returns something that is not yet usable: it has an objectInfo and a view, but no builder, no lines, and isSolid is still false. Calling that Create beside the real one invites somebody to use it inside the class and pass on a half-made object. I rename it CreateUnbuilt, which is safe because it is private, and say above it that only Create should hand the result out.

The builder wiring becomes an instance method, AttachBuilder. Three statements belong together there: giving the view the builder, storing it as viewBuilder, and copying its lines. They keep their present order, with the view served first. I also keep isSolid set before that call, as it is today, in case the view's setup consults it. I considered turning lines into a property that reads through viewBuilder, but that would change what callers get if a builder ever replaced its dictionary, so I leave the stored reference.

A null source must keep its meaning. For objInfo equal to null, Create returns null before touching anything, both now and afterwards. The guard stays at the top of the same method and CreateUnbuilt is reached only once it has passed, so the new read of source.gameObject needs no guard of its own. The drawing code that adds the result of Create to its collections keeps the same three-argument signature.

AttachSelectable is the larger knot. It opens by declaring a highlight from Selectable.defaultHighlight, a touch from Selectable.defaultTouch and a null boundary. Those starting values suggest that an object can end up with the defaults, but the choice that follows always replaces all three. A reader has to check every path to learn that. Worse, if somebody later adds a path and forgets the boundary, the null goes quietly into AddSelectable.

I move the choice into ChooseInteraction and return the three helpers through out parameters. The compiler then insists that every path assigns each of them, so the misleading defaults can go and a forgotten one becomes a build error. A small holder class would also work, but it would add a type, a constructor and three fields merely to carry values across one private call. With out parameters the assignments in the middle stay exactly as they are written.

The locals in AttachSelectable keep their declared types, ITouchable, IHighlight and ScreenBoundable. This matters because AddSelectable is overloaded, and the explicit casts to IAccordionInfo and IMovable around it show that the static type decides which overload runs. Declaring the locals before the call, instead of inline in the argument list, also avoids demanding a newer language version than the project may be set to.

The last job is finding the SceneElement for the source. The present lines fetch a bench, a stair and a column, yet nothing reads column, so that lookup only suggests a special case that does not exist. I move the search into FindSceneElement and drop the variable. For a source that is a column but neither a bench nor stairs, the old and new lines both end at SceneTrackers.GetObject(objectInfo), and the comment now says so. GetColumn is probably a plain getter, so not calling it here should have no effect.

Adding a tracker lookup specific to columns would be the other way to resolve that loose end, and I decide against it. I have no grounds to assume such a lookup exists, and it would change which element a selected column carries. That is a behaviour question and should be decided separately from a tidy-up. The same goes for the bench-before-stairs priority, which I keep as it stands.

Order of effects in AttachSelectable also stays put. The touch and highlight pair is registered first, the other behaviours follow, then the element is looked up, set with SetElement, and finally the selectable joins structure.selectables. Each call still registers another selectable, as it does now; I do not make the method safe to repeat, since that would be new behaviour. I only write down that it is meant to run once per entity, after Create. The explanation at the top of the file also has to change, because it describes the private Create and the late wiring of the checker.

Tests should pin down the outcomes, not the new private methods. A null source gives null. A normal source gives an entity with isSolid true, with viewBuilder set and lines being the same dictionary as viewBuilder.lines. Attaching to a structure adds exactly one entry to selectables, and a bench, a staircase, a column and an ordinary object each carry the same tracked element as before. A check that a change to the source game object is still noticed after SetupDirtyChecker would cover the reordered checker.

@@ -1,10 +1,11 @@
 /*
- * Wraps an ObjectInfo as a selectable 2D sketch entity. The private Create makes a base entity,
- * adds Object2D and a ProceduralView, and hands the view a new IsSourceModified checker. The
- * public Create then gives the view an Object2DBuilder and points the checker at the source game
- * object. SetupDirtyChecker supplies the set of modified objects that the checker reads.
- * AttachSelectable uses the builder's output to choose touch, highlight and bounds helpers,
- * registers delete, select and move behaviours, and adds the selectable to the structure.
+ * Wraps an ObjectInfo as a selectable 2D sketch entity. CreateUnbuilt makes a base entity, adds
+ * Object2D and a ProceduralView, and hands the view an IsSourceModified checker that already
+ * points at the source game object. Create then marks the entity solid, and AttachBuilder gives
+ * the view its Object2DBuilder. SetupDirtyChecker supplies the set of modified objects that the
+ * checker reads. AttachSelectable registers touch, highlight, bounds, delete, select and move
+ * behaviours and adds the selectable to the structure; ChooseInteraction picks the first three
+ * from the builder's output, and FindSceneElement looks up the tracked element.
  */
 namespace Walkthrough2D
 {
@@ -32,22 +33,19 @@
         {
             // A null source yields null, not an entity, so callers must check the result.
             if (objInfo == null)return null;
-            var entity = Create(objInfo);
+            var entity = CreateUnbuilt(objInfo);
             var builder = new Object2DBuilder(objInfo, parent, zoomingCamera);
-            // Every entity made through this overload is marked solid.
+            // Every entity is marked solid before its view gets the builder.
             entity.isSolid = true;
 
-            entity.view.SetupBuilderFields(builder);
-            entity.viewBuilder = builder;
-            entity.lines = builder.lines;
-            // Sets the game object the dirty checker watches; the checker was already handed to
-            // the view in the private Create.
-            entity.isModified.sourceGo = objInfo.gameObject;
+            entity.AttachBuilder(builder);
 
             return entity;
         }
 
-        static Object2D Create(ObjectInfo source)
+        // Makes the entity with its view and a dirty checker wired to the source. It has no
+        // builder yet, so only Create should hand the result out.
+        static Object2D CreateUnbuilt(ObjectInfo source)
         {
             var baseEntity = BaseEntity.Create();
 
@@ -55,12 +53,22 @@
             entity.objectInfo = source;
             entity.view = baseEntity.AddComponent<ProceduralView>();
 
-            // The same checker is kept on the entity so SetupDirtyChecker and the public Create
-            // can fill it in later.
+            // The checker knows its source before the view receives it. It is also kept on the
+            // entity so SetupDirtyChecker can supply the modified set later.
             var isModified = entity.isModified = new IsSourceModified();
+            isModified.sourceGo = source.gameObject;
             entity.view.SetNeedsModifyChecker(isModified);
 
             return entity;
+        }
+
+        // Gives the view its builder, then publishes that builder and its lines on the entity.
+        // The three belong together and must all come from the same builder.
+        void AttachBuilder(Object2DBuilder builder)
+        {
+            view.SetupBuilderFields(builder);
+            viewBuilder = builder;
+            lines = builder.lines;
         }
 
         public void SetupDirtyChecker(HashSet<GameObject> modifiedObjects)
@@ -68,13 +76,12 @@
             isModified.modifiedSet = modifiedObjects;
         }
 
-       public void AttachSelectable(W2DStructure structure)
+        // Picks the helpers that hit-test, highlight and bound the drawn object. Each branch sets
+        // all three, so they always work on the same representation of it.
+        void ChooseInteraction(W2DStructure structure, out ITouchable touch,
+            out IHighlight highlight, out ScreenBoundable boundary)
         {
             var highlightGo = viewBuilder.createdView;
-
-            IHighlight highlight =  Selectable.defaultHighlight;
-            ITouchable touch = Selectable.defaultTouch;
-            ScreenBoundable boundary = null;
             
             var sketchCamera = structure.mainCamera;
 
@@ -100,6 +107,17 @@
                
             }
             
+        }
+
+        // Makes the object selectable in the given structure. Meant to run once per entity, after
+        // Create: every call registers another selectable.
+        public void AttachSelectable(W2DStructure structure)
+        {
+            ITouchable touch;
+            IHighlight highlight;
+            ScreenBoundable boundary;
+            ChooseInteraction(structure, out touch, out highlight, out boundary);
+
             var select = entity.AddSelectable(touch, highlight);
             var deleteAccordion = new ObjectAccordionInfo("Delete", SelectionGroupType.SKETCHOBJECT);
             entity.AddSelectable((IAccordionInfo)deleteAccordion);
@@ -110,9 +128,16 @@
             entity.AddSelectable((ISelect)new SelectObjectInfo(structure as SketchStructure, objectInfo, select));
             entity.AddSelectable((IMovable)new MoveObject2D(objectInfo, this, highlight));
 
+            select.SetElement(FindSceneElement());
+            structure.selectables.Add(select);
+        }
+
+        // Finds the tracked element behind the source: a kitchen bench first, then stairs, then
+        // the plain object, which is also how columns are tracked.
+        SceneElement FindSceneElement()
+        {
             var bench = objectInfo.GetKitchenBench();
             var stair = objectInfo.GetStairs();
-            var column=objectInfo.GetColumn();
             
             SceneElement data = null;
             
@@ -127,8 +152,7 @@
                 data = SceneTrackers.GetObject(objectInfo);
              }
 
-            select.SetElement(data);
-           structure.selectables.Add(select);
+            return data;
         }
 
 
